When an InvalidDataException is raised with a parameter name and an array as the invalid value, its default message shows only the array's type name, such as System.Double[]. The message should show the array's elements in the user's locale, so that the bad number can be seen from the message alone. Long arrays must not flood the text. Messages for values that are not arrays stay the same.

When a name is present, the Message getter passes `name` and `value` straight to `string.Format` with the current culture. That works for numbers and strings, but an array has no formatting of its own, so `string.Format` falls back to `ToString()` and gets the type name. The fiber dispersion models throw this exception with `FiberParameters.ModelCoefficient` as the value. That is probably an array of coefficients, which is exactly the case where the reader wants to see the numbers.

I convert the value just before it goes into the resource format. Asking every throwing site to build its own text would repeat the same work, and it would replace the object held in `value` with a string. The helper returns anything that is not an array untouched, as an object. `string.Format` therefore still applies its own formatting, including any format specifier that the resource text may contain. I limit the conversion to arrays because they cannot override `ToString()`, so no meaningful text is lost. Other collection types may have a useful `ToString()` of their own, and enumerating an arbitrary sequence inside a message getter could have side effects.

Take a `double[]` holding 1.5 and NaN. Today the value part of the message is `System.Double[]`. With the new code it is `[1.5; NaN]` under the invariant culture, and under a German culture the first element reads `1,5`. That decimal comma is why I separate elements with a semicolon: `1,5, 2,5` would be hard to read. An integer value of 3 still reaches `string.Format` as the same boxed integer and gives the same text as before.

Signal data can run to thousands of points, so I show at most ten elements and end the list with an ellipsis when there are more. Ten is enough for a short set of model coefficients. An array of exactly ten elements is shown in full without the ellipsis, while an array of eleven shows the first ten followed by `; ...`. An empty array gives `[]`, which is itself a helpful hint. A null element becomes an empty entry, a multidimensional array is listed flat, and an array nested inside another still shows its type name. A null value is not an array, so it passes through as it does today. The elements are read when Message is read, so a later change to the array shows up in the text.

Tests should set the current culture explicitly and pin down a short `double[]` under two cultures, the empty array, and the boundary between ten and eleven elements. They should also check that a plain integer and a null value give the same message as now.

@@ -20,6 +20,11 @@
         private readonly string name;
 
         private readonly object value;
+
+        /// <summary>
+        /// The largest number of array elements that Message lists.
+        /// </summary>
+        private const int MaxDisplayedItems = 10;
 
         #endregion
 
@@ -125,7 +130,7 @@
                     // Formats with the current culture, so the value's text follows the user's
                     // locale.
                     return string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.InvalidDataExceptionMessageNameValue, name, value);
+                        Properties.Resources.InvalidDataExceptionMessageNameValue, name, FormatValue(value));
                 }
                 return base.Message;
             }
@@ -133,5 +138,31 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Prepares the invalid value for the formatted message. An array is turned into a list of its
+        /// first elements, any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">Invalid value.</param>
+        /// <returns>The object to insert into the message.</returns>
+        private static object FormatValue(object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return value;
+            }
+
+            // A semicolon keeps the elements apart in cultures with a decimal comma.
+            string text = string.Join("; ", items.Cast<object>()
+                .Take(MaxDisplayedItems)
+                .Select(item => Convert.ToString(item, CultureInfo.CurrentCulture))
+                .ToArray());
+            return items.Length > MaxDisplayedItems ? "[" + text + "; ...]" : "[" + text + "]";
+        }
+
+        #endregion
+
     }
 }
